Connecting a CSocket always waits ten seconds before giving up, whatever the network or server. Code using the class should be able to choose that wait in milliseconds, per socket, so a nearby server can fail fast and a slow link gets longer. Sockets that choose nothing must keep ten seconds, and a wait that is not positive must be refused.

The wait in connect is the literal 10 * 1000 passed to WaitOne, and the comment above it ties that number by hand to NetManager.MAX_CONNECT_TIME. No caller can influence it. A server on the local network that drops packets holds the connecting thread for the full 10 000 ms, and a slow link that needs twelve seconds can never succeed.

I want the limit to be a property of the socket object, with 10 * 1000 as its initial value. An extra argument on connect is the other obvious route, but there is a connect that takes no arguments and one that takes a host and port, and both would need it, as would anything that reconnects. A value held on the object serves every path that ends in this wait. NetManager calls connect with a host and a port, and that call stays as it is. The ten seconds probably also matter to NetManager's own time limit, so anyone choosing a longer wait there should check that constant too; I keep the mention of it in the comment.

The range needs care because WaitOne gives some numbers a special meaning. With -1 it waits forever, which would break the promise in the comment that the connect thread always ends by itself. With 0 it only polls, so nearly every attempt would count as timed out. I therefore refuse anything below 1 with an ArgumentOutOfRangeException at the point of assignment, where the mistake is made, instead of silently adjusting it. The limit covers only the connect itself: Dns.GetHostAddresses runs before the wait begins, so a slow name lookup adds to the total, and the property's description should say so.

For a host that never answers, the present code throws the TimedOut SocketException after 10 000 ms in every case. Afterwards an untouched socket does the same, while one set to 2000 throws it after about 2000 ms. A test should pin the default of 10000, the exception for 0 and -1 with the earlier value kept, and a short wait against an unresponsive address returning well before ten seconds.

@@ -223,6 +223,24 @@
     public uint m_Port;
     private SocketError mErrorCode;
     private AddressFamily mAddressFamily;
+    private int mConnectTimeout = 10 * 1000;
+
+    /// <summary>
+    /// Milliseconds that connect waits for the server before it gives up. The name lookup that
+    /// runs first is not counted. Must be positive: WaitOne would take -1 as "wait forever".
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return mConnectTimeout; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            mConnectTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Does not create a socket: create must run before any member that uses m_SocketID.
@@ -332,15 +350,15 @@
             // a SocketException, which the first catch handles.
             IPAddress[] hostIp = Dns.GetHostAddresses(m_Host);
             ClearSocketErrorCode();
-            // The connect gives up after 10 s (NetManager.MAX_CONNECT_TIME), so the connect
-            // thread always ends by itself.
+            // The connect gives up after ConnectTimeout (by default 10 s, as in
+            // NetManager.MAX_CONNECT_TIME), so the connect thread always ends by itself.
             // The socket is held here: close() on the game's thread may drop it while this waits.
             Socket socket = m_SocketID ?? throw new ObjectDisposedException("socket");
             IAsyncResult ar = socket.BeginConnect(hostIp, (int)m_Port, null, null);
-            // WaitOne takes milliseconds, so this waits 10 000 ms. A timeout is turned into a
+            // WaitOne takes milliseconds, as ConnectTimeout does. A timeout is turned into a
             // SocketException with TimedOut so that it goes through the same catch as a refused
             // connection; EndConnect rethrows any real connect failure.
-            if (!ar.AsyncWaitHandle.WaitOne(10 * 1000))
+            if (!ar.AsyncWaitHandle.WaitOne(mConnectTimeout))
             {
                 throw new SocketException((int)SocketError.TimedOut);
             }
